The class behind the batch SKU attribute picker spreads a simple rule over too many places. Two constructors each fill in part of an option, whether an option is a SKU attribute is stored separately although the attribute alone decides it, and the list building and display text are wordier than they need to be. Please simplify it so that an option's state is set in one place and nothing derivable is stored. Callers must notice no difference: same entries, same order, same IsSku values, same display text, and a null attribute array still gives only the two fixed entries.

An option here is really two facts: its type, and the product attribute it wraps if it has one. The present code expresses that through two private constructors. One takes only a BatchSkuAttributeOptionType and sets OptionType. The other takes only an AliProductAttribute2, chains to the first with System, sets ProductAttribute and then sets IsSku. To know what a Custom entry looks like I have to read the first constructor and remember which properties it leaves alone, and the comment explaining that Custom and Invalid keep false sits in the constructor those entries never pass through.

IsSku is the clearest piece of surplus state. It is assigned once, from a type test on ProductAttribute, and carries no information of its own. Keeping it as a stored value means two properties have to agree, and only the constructor guarantees it. I make it a getter that performs the same test against AliProductAttribute2ForSku. The test on a null reference gives false, which is what the Custom and Invalid entries report today through the default value of the property. The comment moves to the getter, where the rule now lives, and is reworded to give that reason.

With IsSku gone from construction, the second constructor would only set one property and forward a constant. I merge the two into a single private constructor that takes the type and the attribute. The alternative is to keep both and just drop the IsSku assignment, which is smaller, but then System stays hidden behind an overload while Custom and Invalid are spelled out by the caller. With one constructor, Create names the type of every entry it builds. I pass null explicitly for the two fixed entries rather than give the parameter a default, so that the absence of an attribute is stated where the entry is made.

In Create the two fixed entries become a collection initializer, which shows at a glance that the list always begins with Custom and then Invalid. The loop over the attributes stays a loop; a query would need another import and would not say anything more clearly. ToString has an if and an else that each only return a string, so one conditional expression is enough. The condition and both results are the same expressions as before, and only the chosen side is evaluated, so a Custom entry still never touches its null ProductAttribute.

Take an array with one AliProductAttribute2ForSku followed by one attribute that is not of that type. Under the present lines Create returns four options: Custom and Invalid with IsSku false, then a System option with IsSku true and a System option with IsSku false. Under the new lines the same four come back in the same order. The first two get null as their attribute and the getter answers false; the third answers true and the fourth false, now worked out on reading rather than on construction. Passing null for the array gives exactly Custom and Invalid both before and after, because the null check around the loop is untouched.

A null element inside the array is an odd case that I deliberately leave as it is. Today it produces a System option with no attribute, IsSku false, and a NullReferenceException if ToString is called on it. The merged constructor and the getter give the same outcome, and deciding to skip or reject such elements would be a change of behaviour that does not belong here.

For callers, the view model calls Create and turns the result into an array, and CategoryInfo takes and exposes that array; neither depends on how an option is constructed. Both constructors are private, so merging them cannot break other classes. The private setter on IsSku disappears, which could only matter to something that writes it through reflection; that is improbable, but a quick search is worthwhile.

A test should pin down the order and types of the entries for a null array and for a mixed array, IsSku for each kind of entry, and that ProductAttribute is null on the fixed ones and the very same instance on the System ones. It should also compare ToString with the attribute's Names text for a System option and with the display name of the type for Custom and Invalid.

@@ -23,38 +23,38 @@
         /// <summary>
         /// 是否是SKU属性
         /// </summary>
-        public bool IsSku { get; private set; }
+        public bool IsSku
+        {
+            // True only for attributes of type AliProductAttribute2ForSku; Custom and Invalid
+            // entries have a null ProductAttribute, so they give false.
+            get { return this.ProductAttribute is AliProductAttribute2ForSku; }
+        }
         /// <summary>
         /// 属性类型
         /// </summary>
         public BatchSkuAttributeOptionType OptionType { get; private set; }
 
-        private BatchSkuAttributeOption(BatchSkuAttributeOptionType type)
+        // Only System entries carry a product attribute; Custom and Invalid entries pass null.
+        private BatchSkuAttributeOption(BatchSkuAttributeOptionType type, AliProductAttribute2 productAttribute)
         {
             this.OptionType = type;
-        }
-
-        private BatchSkuAttributeOption(AliProductAttribute2 productAttribute)
-            : this(BatchSkuAttributeOptionType.System)
-        {
             this.ProductAttribute = productAttribute;
-            // IsSku is true only for attributes of type AliProductAttribute2ForSku; Custom and
-            // Invalid entries keep false and a null ProductAttribute.
-            this.IsSku = (this.ProductAttribute) is AliProductAttribute2ForSku;
         }
 
         public static List<BatchSkuAttributeOption> Create(AliProductAttribute2[] productAttributeList)
         {
-            List<BatchSkuAttributeOption> list = new List<BatchSkuAttributeOption>();
-            list.Add(new BatchSkuAttributeOption(BatchSkuAttributeOptionType.Custom));
-            list.Add(new BatchSkuAttributeOption(BatchSkuAttributeOptionType.Invalid));
+            List<BatchSkuAttributeOption> list = new List<BatchSkuAttributeOption>
+            {
+                new BatchSkuAttributeOption(BatchSkuAttributeOptionType.Custom, null),
+                new BatchSkuAttributeOption(BatchSkuAttributeOptionType.Invalid, null)
+            };
 
             // A null attribute array yields just the two fixed entries.
             if (productAttributeList != null)
             {
                 foreach (var item in productAttributeList)
                 {
-                    list.Add(new BatchSkuAttributeOption(item));
+                    list.Add(new BatchSkuAttributeOption(BatchSkuAttributeOptionType.System, item));
                 }
             }
 
@@ -63,14 +63,9 @@
 
         public override string ToString()
         {
-            if (this.OptionType == BatchSkuAttributeOptionType.System)
-            {
-                return this.ProductAttribute.Names.ToString();
-            }
-            else
-            {
-                return DisplayHelper.GetDisplayName(this.OptionType);
-            }
+            return this.OptionType == BatchSkuAttributeOptionType.System
+                ? this.ProductAttribute.Names.ToString()
+                : DisplayHelper.GetDisplayName(this.OptionType);
         }
     }
 }
